When a record written with Write(object, int) is later replaced by a shorter one, the end of the longer record stays behind it in the file. The file should end exactly where the latest record ends, so nobody reads leftover encrypted bytes as data.

The overload that takes a location writes its encrypted bytes, flushes, and then seeks back to startPos. Whatever is written next therefore lands on top of that record, so it is effectively provisional. The cause of the problem is that overwriting never shortens a file. Neither method compares the stream's length with the position it reaches, so a replacement that encrypts to fewer bytes covers only the front of the old record. The ciphertext goes out raw with no length prefix, so nothing in the file marks the remaining bytes as stale, and whatever reads it back probably fails on them.

Take startPos at 1000 and a provisional record of 400 encrypted bytes: the file is 1400 long and the position returns to 1000. If Write(object) then produces 300 bytes, startPos becomes 1300 but the file stays 1400 long, with 100 stale bytes at the end. With the change, the file is cut to 1300. If the replacement takes 500 bytes, the position and the length are both 1500 and nothing is cut.

I want the cut after the flush, because by then the new record has been handed to the stream and its end is the stream's position. Cutting back to startPos before writing would also work, but it would discard the old record before the new one has gone out. Both methods need the step, since one provisional record can replace another, so I put it in one small private method. In Write(object) it runs before startPos is updated; in the other overload it has to run before the seek, or it would remove the record just written. The Int32 conversion in that seek is a separate limit, and I leave it alone.

Ordinary appends end at the end of the file, so their bytes and length do not change. That covers the existing test, which writes two PerformanceUnit objects in a row. A new test should write a large object through the location overload, then a small one through Write(object), and check that the file shrinks and the small object is the last thing in it. A second case should replace one provisional record with a shorter provisional one.

@@ -52,11 +52,25 @@
 				// BinaryWriter writes the raw ciphertext bytes with no length prefix.
 				binWriter.Write(aToken);
 				binWriter.Flush();
+				CutStaleTail();
 				startPos = binWriter.BaseStream.Position;
 			}
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CutStaleTail()
+		{
+			// Write(object, int) seeks back after writing, so the next record overwrites that one.
+			// If the new record is shorter, the end of the old one is still in the file and has to
+			// be cut off. After a plain append the position is already the end of the file.
+			long endPos = binWriter.BaseStream.Position;
+			if (binWriter.BaseStream.Length > endPos)
+			{
+				binWriter.BaseStream.SetLength(endPos);
 			}
 		}
 		
@@ -98,6 +112,8 @@
 				aToken = ProtectedData.Protect(aToken, EncryptedBinaryReader.Key, DataProtectionScope.LocalMachine);
 				binWriter.Write(aToken);
 				binWriter.Flush();
+				// This must come before the seek, while the position is still the end of the new record.
+				CutStaleTail();
 				// After writing, the position returns to startPos; Convert.ToInt32 throws
 				// OverflowException once startPos exceeds Int32.MaxValue.
 				binWriter.Seek(Convert.ToInt32(startPos), SeekOrigin.Begin);
